Every settings property goes back to the registry on each access, and several of them are read per resource or on each launch. The read itself has to stay live so that a changed value takes effect on the next access. The work around it is wasted, though. A missing switch or number builds default text only to parse it back. A DWORD is turned into text and parsed again. The cache folder defaults call the shell folder lookup even when a path is configured. The installed-components check opens the key twice for each client. Trim this overhead while keeping every result, default and exception the same.

Each public property of Config except PrimaryStoreConfigRegistryKey calls one of four small readers: GetString, GetBool, GetInt or GetEnum. Every one of them goes through GetString. GetString opens the subkey under HKEY_CURRENT_USER, reads the value and converts it with the invariant culture. It returns the given default if either the key or the value is missing. The comment on RegistryKeyName promises that a change takes effect on the next read, so caching values across accesses is off the table. The improvement has to come from the work done around each read.

That work is noticeable. GetBool always builds defaultValue.ToString(). If the value is missing, it runs int.TryParse on "True" or "False", which fails, and then bool.Parse, which gives back the default it started with. GetInt formats the default with the invariant culture and parses it straight back. GetEnum turns the default into its name and hands it to Enum.Parse, which looks the name up through reflection only to return the value it was given. When the value is present, it is nearly always a DWORD. A boxed int goes through Convert.ToString and then int.TryParse or int.Parse, just to recover the same int.

The callers make this matter. The offline check in the resource code reads TreatOfflineAppsAsOnline and the streaming-client path, probably once per resource in a listing. The launch path reads FTALoopPreventionTime, EnabledDefaultFTAs and several publish switches each time. The provider reads DisableCacheOfResourceList and EagerFetchIcons. Each of these costs a key open, which I cannot avoid, plus the string churn, which I can.

The plan is to split the raw read out of GetString into a private GetValue. GetValue opens the key and returns the stored object, or null when the key or value is missing. GetString keeps its internal signature and behaviour. It is just GetValue followed by the same Convert.ToString with the invariant culture. The passthrough helper calls Config.GetString("PublishedName", null), and it still gets null for a missing value and the converted text otherwise.

GetBool and GetInt now return defaultValue directly when the raw value is null. When the raw value is a boxed int, GetBool returns it compared with zero and GetInt returns it unboxed. Anything else, such as a string value or a QWORD, still goes through the old text path unchanged. That keeps the current results exactly. A string "true" still parses through bool.Parse, "abc" still throws FormatException, and a QWORD too large for an int still fails int.TryParse and then makes bool.Parse throw, as it does today. I deliberately do not add a fast path for long. Only int is a pure win with no change in which inputs throw.

GetEnum gets the same missing-value shortcut through GetString(name, null): null means return defaultValue, otherwise Enum.Parse with ignoreCase as before. The defaults passed in, ICALaunchMethod.File and AllowAddStore.AllowAll, are named members, so parsing their names already gave them back unchanged. A stored number is still handled by Enum.Parse, so "1" or a DWORD 1 still maps to the enum value 1 as the comment says.

The two directory properties have a different waste. GetString takes its default eagerly, so ImageCacheDir calls Environment.GetFolderPath and two Path.Combine calls on every access, even when ImageCacheDir is set in the registry and the default is thrown away. The image cache probably touches ImageCacheDir for each icon it stores or looks up. I could add a GetString overload taking a delegate, but an internal GetString with a null argument already exists, and a second overload would invite ambiguity around that null. Instead I add a private GetDataDir that takes the value name and an optional subfolder. It calls GetString(name, null) and only builds the default folder path when that returns null. This works because Convert.ToString of any registry value kind (string, int, long, byte array, string array) is never null, so null really means missing.

CheckForInstalledComponentsWhenNeeded reads ObrotroICAPath twice and ObrotroRadeProg twice, which is four key opens, on a path the launcher runs. Reading each once into a local halves that. The traces print the same text. The only difference is that one registry change landing between the two reads can no longer make a trace line pair a path with the existence check of a different path, which is arguably better.

The GetBool summary currently says the default goes in as bool.ToString. That stops being true, so I reword it to say a missing value gives defaultValue as it is. The GetEnum summary gains a similar sentence. The GetString summary, with its DWORD 5 becoming "5" example, still describes GetString accurately and stays.

Two examples. Suppose DemoMode is stored as DWORD 1. Today GetValue yields a boxed 1, Convert.ToString makes "1", int.TryParse gives 1, and the result is true. With the new lines, the boxed int is detected and 1 != 0 gives true with no strings built. Now suppose EagerFetchIcons is missing. Today "True" is built, int.TryParse fails, and bool.Parse returns true. With the new lines, GetValue returns null and the default true comes back directly. If CacheDirectory is set to some path, today the default folder is still computed and discarded. With the new lines GetFolderPath is never called, and the stored path is returned as before.

Tests should pin down equivalence. Missing values must give every documented default: 4 for MaxSimultaneousImageFetches, 60 seconds for FTALoopPreventionTime, File and AllowAll for the enums, and the Icons subfolder for ImageCacheDir. DWORD 0, 1 and 5 must give false, true and true, and 5 for the int reader. The strings "FALSE" and "7" must still work, and "maybe" must still throw FormatException. An enum stored as "requirehttps" must still parse, and an unknown name must still throw ArgumentException. The test also needs to set a value and read it back twice to confirm nothing is cached between reads.

@@ -34,38 +34,69 @@
 		/// invariant culture, so a DWORD 5 becomes "5".
 		/// </summary>
 		internal static string GetString(string name, string defaultValue) {
+			object value = GetValue(name);
+			return value == null ? defaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The stored value as it is, or null when the key or the value is missing.
+		/// </summary>
+		private static object GetValue(string name) {
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName)) {
-				object value = key == null ? null : key.GetValue(name);
-				return value == null ? defaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+				return key == null ? null : key.GetValue(name);
 			}
 		}
 
 		/// <summary>
+		/// Like GetString, but the default folder (with subDirectory under it, if given) is only
+		/// worked out when the value is missing, so a configured path costs no shell folder lookup.
+		/// </summary>
+		private static string GetDataDir(string name, string subDirectory) {
+			return GetString(name, null) ?? (subDirectory == null ? DazzleDataDir : Path.Combine(DazzleDataDir, subDirectory));
+		}
+
+		/// <summary>
 		/// Accepts a number (0 is false, anything else true) or "True"/"False" in any case. Other
-		/// text throws FormatException. The default goes in as bool.ToString, i.e. "True" or
-		/// "False".
+		/// text throws FormatException. A missing value gives defaultValue as it is.
 		/// </summary>
 		private static bool GetBool(string name, bool defaultValue) {
-			string value = GetString(name, defaultValue.ToString());
+			object raw = GetValue(name);
+			if (raw == null) {
+				return defaultValue;
+			}
+			if (raw is int) {
+				// A DWORD, the usual kind for a switch: no text to build or parse.
+				return (int)raw != 0;
+			}
+			string value = Convert.ToString(raw, CultureInfo.InvariantCulture);
 			int number;
 			return int.TryParse(value, out number) ? number != 0 : bool.Parse(value);
 		}
 
 		private static int GetInt(string name, int defaultValue) {
+			object raw = GetValue(name);
+			if (raw == null) {
+				return defaultValue;
+			}
+			if (raw is int) {
+				return (int)raw;
+			}
 			// Text that is not an integer throws FormatException.
-			return int.Parse(GetString(name, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+			return int.Parse(Convert.ToString(raw, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Names match without case, so "file" gives ICALaunchMethod.File. A number is taken as the
-		/// enum value, and an unknown name throws ArgumentException.
+		/// enum value, and an unknown name throws ArgumentException. A missing value gives
+		/// defaultValue without parsing.
 		/// </summary>
 		private static T GetEnum<T>(string name, T defaultValue) {
-			return (T)Enum.Parse(typeof(T), GetString(name, defaultValue.ToString()), true);
+			string value = GetString(name, null);
+			return value == null ? defaultValue : (T)Enum.Parse(typeof(T), value, true);
 		}
 
-		public static string ImageCacheDir { get { return GetString("ImageCacheDir", Path.Combine(DazzleDataDir, "Icons")); } }
-		public static string CacheDirectory { get { return GetString("CacheDirectory", DazzleDataDir); } }
+		public static string ImageCacheDir { get { return GetDataDir("ImageCacheDir", "Icons"); } }
+		public static string CacheDirectory { get { return GetDataDir("CacheDirectory", null); } }
 		/// <summary>
 		/// Empty when not set. File.Exists("") is false, so the client then counts as not
 		/// installed.
@@ -99,8 +130,11 @@
 		/// Only traces; missing clients make nothing fail here.
 		/// </summary>
 		public static void CheckForInstalledComponentsWhenNeeded() {
-			Tracer.Launch.Trace("ICA client '{0}' installed: {1}", ObrotroICAPath, File.Exists(ObrotroICAPath));
-			Tracer.Launch.Trace("Streaming client '{0}' installed: {1}", ObrotroRadeProg, File.Exists(ObrotroRadeProg));
+			// Each path is read once, so each trace opens the key once.
+			string icaPath = ObrotroICAPath;
+			Tracer.Launch.Trace("ICA client '{0}' installed: {1}", icaPath, File.Exists(icaPath));
+			string radeProg = ObrotroRadeProg;
+			Tracer.Launch.Trace("Streaming client '{0}' installed: {1}", radeProg, File.Exists(radeProg));
 		}
 	}
 }
